When the ability filter is reset through UpdateView, only the five toggles switch off. The filter map in the view model keeps its old entries until some later OnChange signal copies the toggles back. Anything that reads the map in between still filters by abilities the screen no longer shows as selected. If no further signal comes, the stale filter can also carry into the next Bind and turn the toggles back on.

After a reset, the view model's ability filter should match the cleared toggles straight away, with every ability set to off.

Today the component has two directions of sync. InitView reads the view model's CharacterAbilityFilter map and sets each toggle from it. The OnChange subscription in Bind does the reverse and copies every toggle's isOn into the map. UpdateView goes through ResetView, which sets all five toggles to false. The comment inside UpdateView says the model's map changes only at the next OnChange signal. ResetView takes the view model as a parameter but never uses it.

That gap is the bug. SortFilterUnitView calls UpdateView with the CharacterAbilityTypeViewModel, probably as part of a reset or refresh of the sort and filter panel. After that call the view says "no ability filter", but the map still says whatever it said before. Whether the map ever catches up depends on who raises OnChange and when.

If OnChange is driven by the toggles' own value-changed events, the map probably does converge, though through a series of partial copies. If it is raised by something else, such as an apply step or a panel close, the stale entries are used for filtering. They are also what InitView reads the next time Bind runs, so the toggles come back on.

For an example, take a map where attack and heal are true and the other three are false, and call UpdateView. With the present lines, all five toggles end up off, while the map still holds attack true and heal true until OnChange fires. With the new lines, the toggles end up off and, in the same call, all five map entries are written as false. Filtering by that map right after the reset then applies no ability restriction, which matches the screen.

The fix is to write the toggle states into the model at the end of ResetView, right after the toggles are cleared. The OnChange handler already contains exactly that "copy all toggles into the map" logic. I take it out into one private method, WriteToModel, and call it from both the OnChange subscription and ResetView. That way the reset path and the change path cannot drift apart in how they index the map.

One alternative would be for ResetView to write false into each map entry directly, without reading the toggles. It gives the same result here, but it duplicates the index-to-enum mapping once more. It could also disagree with the view if a toggle does not actually end up off. Reading back from the toggles keeps the rule that the map mirrors the view.

Another alternative would be to raise OnChange from the view after the reset. The component only subscribes to that stream and does not own it, so firing it from here would probably not be possible. It would also be the wrong layer.

The toggle array is currently built three times, in the Bind handler, InitView and ResetView, all with the same literal order of attack, defense, heal, tricky and balance. WriteToModel needs the same array a fourth time. Since the whole scheme depends on array position i matching CharacterAbillityFilterType i, I gather the order into one GetToggles method and have InitView, ResetView and WriteToModel use it. The order that both reads and writes depend on then lives in a single place.

The Bind handler used toggles.Select with an index only to get i. Once that logic moves into a plain indexed for loop in WriteToModel, nothing in the class uses System.Linq, so that import goes.

The visible behaviour of Bind is unchanged. InitView still sets each toggle on exactly when its map entry equals true, and each OnChange still copies all five toggle states into the map. The subscription is still disposed via AddTo(this). The only change a caller notices is that UpdateView now also changes the view model: after it returns, all five entries of CharacterAbilityFilter are false.

The header comment and the comment inside UpdateView both say that UpdateView touches only the toggles, so both must be rewritten. The header's sentence about the position-to-enum cast stays true. The ResetView comment about ignoring the model also no longer holds and goes with the old loop.

There is one edge case to keep in mind. Setting isOn to false raises the value-changed event of each toggle that was on. If OnChange is probably wired to those events, the handler may run during the reset and copy intermediate states, and WriteToModel then runs once more at the end with all toggles off. The final state is still all false, and the extra writes store the same values, so this is harmless. If writing to the map itself raises OnChange, the re-entrant copy writes identical values and ends there; that wiring still needs to be checked, but it cannot loop.

A test should bind the view to a model whose map has some entries true and call UpdateView without raising OnChange. It should then assert that every toggle is off and every map entry is false. A second test should check that raising OnChange after changing a single toggle still writes that toggle's state to the matching enum key, so the shared helper keeps the same order as before.

@@ -1,10 +1,10 @@
 /*
  * Keeps five character-ability toggles in step with a filter map held by the view model. Bind sets
  * each toggle from the map and then, on every OnChange signal, writes all toggle states back into
- * it. UpdateView only turns all toggles off. Array position i is cast to
+ * it. UpdateView turns all toggles off and writes the cleared states into the map at once, so the
+ * model never keeps ability filters that the view no longer shows. Array position i is cast to
  * CharacterAbillityFilterType i, so the toggle order must match that enum's order.
  */
-using System.Linq;
 using UI.Scripts.Interfaces.Character;
 using UI.Scripts.UIEnum.SortFilterType.Character;
 using UniRx;
@@ -42,23 +42,7 @@
             // disposed with this object.
             characterAbilityTypeViewModel.OnChange.Subscribe(_ =>
             {
-                // The array is rebuilt on each signal, and its order (attack, defense, heal,
-                // tricky, balance) maps to enum values 0 through 4.
-                var toggles = new[]
-                {
-                _attackToggle,
-                _defenseToggle,
-                _healToggle,
-                _trickyToggle,
-                _balanceToggle,
-                };
-
-                foreach(var item in toggles.Select((value, i) => new { i, value }))
-                {
-                    // The index comes from Select's indexed overload, so item.value and
-                    // toggles[item.i] are the same toggle.
-                    characterAbilityTypeViewModel.CharacterAbilityFilter[(CharacterAbillityFilterType)item.i] = toggles[item.i].isOn;
-                }
+                WriteToModel(characterAbilityTypeViewModel);
             }).AddTo(this);
         }
 
@@ -68,8 +52,8 @@
         /// <param name="characterAbilityTypeViewModel">キャラ特技フィルタービューモデル</param>
         public void UpdateView(ICharacterAbilityTypeViewModel characterAbilityTypeViewModel)
         {
-            // Only the toggles are cleared here. The model's map changes at the next OnChange
-            // signal, when the now-off toggles are copied back.
+            // The toggles are cleared and the cleared states are written into the model's map
+            // right away, so no stale filter survives until the next OnChange signal.
             ResetView(characterAbilityTypeViewModel);
         }
 
@@ -80,14 +64,7 @@
         private void InitView(ICharacterAbilityTypeViewModel characterAbilityTypeViewModel)
         {
             var isActive = true;
-            var toggles = new[]
-            {
-                _attackToggle,
-                _defenseToggle,
-                _healToggle,
-                _trickyToggle,
-                _balanceToggle,
-            };
+            var toggles = GetToggles();
 
             for(var i = 0; i < toggles.Length; i++)
             {
@@ -102,20 +79,46 @@
         /// <param name="characterAbilityTypeViewModel">キャラ特技フィルタービューモデル</param>
         private void ResetView(ICharacterAbilityTypeViewModel characterAbilityTypeViewModel)
         {
-            var toggles = new[]
-                {
+            var toggles = GetToggles();
+
+            for(var i = 0; i < toggles.Length; i++)
+            {
+                toggles[i].isOn = false;
+            }
+
+            // The cleared toggle states are copied into the model so that its map matches the view.
+            WriteToModel(characterAbilityTypeViewModel);
+        }
+
+        /// <summary>
+        /// トグルの状態をフィルターに書き込む
+        /// </summary>
+        /// <param name="characterAbilityTypeViewModel">キャラ特技フィルタービューモデル</param>
+        private void WriteToModel(ICharacterAbilityTypeViewModel characterAbilityTypeViewModel)
+        {
+            var toggles = GetToggles();
+
+            for(var i = 0; i < toggles.Length; i++)
+            {
+                characterAbilityTypeViewModel.CharacterAbilityFilter[(CharacterAbillityFilterType)i] = toggles[i].isOn;
+            }
+        }
+
+        /// <summary>
+        /// トグルを特技フィルター種別の順に返す
+        /// </summary>
+        /// <returns>攻撃、防御、回復、トリッキー、バランスの順のトグル</returns>
+        private Toggle[] GetToggles()
+        {
+            // This order (attack, defense, heal, tricky, balance) maps to enum values 0 through 4.
+            return new[]
+            {
                 _attackToggle,
                 _defenseToggle,
                 _healToggle,
                 _trickyToggle,
                 _balanceToggle,
-                };
-
-            for(var i = 0; i < toggles.Length; i++)
-            {
-                // Every toggle is switched off regardless of the model passed in.
-                toggles[i].isOn = false;
-            }
+            };
         }
     }
 }
